An activation only executes when the activity stops after its preparation has finished. If the user leaves while preparation is still running, the stop finds nothing to execute. When preparation then completes, the result sits unused until another stop, and it is dropped if the activity is destroyed first.

Activation activities should be able to opt in to having such an activation executed once preparation completes, provided the activity has stayed stopped and has not been destroyed. It must run on the UI thread and at most once per stop. Activities that do not opt in must behave as they do today.

Execution hangs on a single field. The callback awaits PrepareActivationAsync and then puts a step into _stopAction; OnStop invokes whatever is in that field and clears it. This works when preparation wins the race against the stop. When the stop comes first, the null-conditional call does nothing, and the existing comment says as much. The step stored afterwards has no trigger left except a later stop, and OnDestroy throws it away.

Take an activity that stops one second after it starts, with a preparation that needs three seconds. Under the present lines OnStop sees null at second one and ExecuteActivation is not called. At second three _stopAction is filled and nothing reads it. If the activity is destroyed at second ten, the prepared activation is gone without a log entry, because nothing has failed. With the opt-in, second three is when ExecuteActivation runs, and the field is empty again afterwards.

The other order must not move. If preparation takes one second and the stop comes at second three, the step is stored at second one and OnStop runs it at second three, both now and afterwards. The opt-in path does get a look in at second one, but no stop has been missed at that point, so it leaves the step alone. Running it there would defeat the purpose of waiting for the stop.

I want this as a choice for each subclass and not as new behaviour for all of them. The file, link, protocol and push notification activities all derive from this base, and their ExecuteActivation does different things; the protocol one opens a URI through the activation service. After a missed stop the app is probably in the background, where recent Android versions restrict starting activities, so executing late may be pointless or unwelcome for some of them. A protected virtual property that returns false fits the way subclasses already plug into this class, and it leaves every existing override compiling and behaving as before.

The obvious alternative is to call ExecuteActivation straight from the callback whenever the activity is stopped. That would need its own error handling, and it would bypass the clearing that prevents a second execution. I prefer to keep storing the step first and let the late path consume the same field through the same code as OnStop. Pulling the try, the catch and the clearing into one helper does that, so a late failure is logged with the same "Failed executing activation." text and never reaches the callback's caller.

What the class lacks is the knowledge that a stop went by empty-handed. A plain "is stopped" flag is not enough, because it stays true after a successful stop and would let another preparation that finishes late execute as well. So I record _stopMissed in OnStop, true only if no step was stored at that moment, and reset it as soon as the late run uses it. One stop then yields at most one execution. If two preparations overlap and both finish after the same missed stop, the first one to finish runs and the second is only stored, as it is now.

The flag also has to go away at the right times. A new start means the activity is in front again, so OnStart resets it and the next stop becomes the trigger once more. OnDestroy resets it next to the existing clearing of _stopAction, so a preparation that finishes after destruction can still store its step but cannot run it. That keeps the current rule that destruction drops pending work. A failed preparation leaves the flag true after the stop, which is harmless: no step is stored and nothing schedules a late run.

Threading needs care. The documentation on ExecuteActivation promises the UI thread, and the callback is invoked by HandleActivationActivityAsync, whose context I should not assume. RunOnUiThread runs immediately when already on that thread and posts otherwise. The flag is checked inside the posted method and not before posting, so a start, stop or destroy that slips in between is respected. If an ordinary stop slips in and runs the step, the flag is false and the posted method returns.

Several comments stop being true once this exists. The opening description says the step runs only in OnStop, the summary of _stopAction names only that path, and the summary of ExecuteActivation places it inside OnStop. All of them have to mention the late run, and the opening text should also say what happens by default.

Tests should use a subclass whose preparation is held open by a TaskCompletionSource and which counts its executions. With the opt-in, start, stop and then complete should give a count of one; without it, zero. Start, complete and stop should give one in both modes, and still zero just before the stop. Start, stop, destroy and complete should give zero, and so should start, stop, start and complete until the second stop arrives.

@@ -2,9 +2,10 @@
  * Runs an activation in two phases tied to the activity lifecycle. When the activity starts with
  * an intent, it hands itself and a callback to ApplicationBase.HandleActivationActivityAsync. That
  * callback awaits the subclass's PrepareActivationAsync and then stores a step that calls
- * ExecuteActivation. The stored step runs only in OnStop, so execution waits until the activity
- * stops and happens only if preparation has already finished. Failures in either phase are logged
- * and not rethrown, and OnDestroy drops a pending step without running it.
+ * ExecuteActivation. The stored step runs in OnStop, so execution waits until the activity stops.
+ * If preparation finishes only after that stop, the step waits for a later stop by default; a
+ * subclass can opt in to running it right away instead. Failures in either phase are logged and
+ * not rethrown, and OnDestroy drops a pending step without running it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,14 +30,26 @@
         private static readonly ILogger Logger = LogManager.Get<ActivationActivityBase>();
 
         /// <summary>
-        /// Set only after preparation completes; run and cleared in OnStop, cleared without running
-        /// in OnDestroy.
+        /// Set only after preparation completes; run and cleared in OnStop or by the late run after
+        /// a missed stop, cleared without running in OnDestroy.
         /// </summary>
         private Action _stopAction;
+
+        /// <summary>
+        /// True while the activity is stopped and that stop found no step to run.
+        /// </summary>
+        private bool _stopMissed;
+
+        /// <summary>
+        /// Whether an activation whose preparation finishes after the activity has stopped is
+        /// executed at that point. By default it is not, and the step waits for a later stop.
+        /// </summary>
+        protected virtual bool ExecuteAfterMissedStop => false;
 
         protected override void OnStart()
         {
             base.OnStart();
+            _stopMissed = false;
 
             var intent = Intent;
             if (intent is null)
@@ -53,10 +66,24 @@
 
         protected override void OnStop()
         {
+            // If the activity stops before preparation finishes, the field is still null and
+            // nothing is executed here; the late run may make up for it.
+            _stopMissed = _stopAction is null;
+            RunStopAction();
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            _stopMissed = false;
+            _stopAction = null;
+            base.OnDestroy();
+        }
+
+        private void RunStopAction()
+        {
             try
             {
-                // If the activity stops before preparation finishes, the field is still null and
-                // no execution happens for this stop.
                 _stopAction?.Invoke();
             }
             catch (Exception ex)
@@ -66,13 +93,18 @@
             // Cleared even after a failure, so a later stop cannot execute the same activation a
             // second time.
             _stopAction = null;
-            base.OnStop();
         }
 
-        protected override void OnDestroy()
+        private void RunMissedStopAction()
         {
-            _stopAction = null;
-            base.OnDestroy();
+            if (!_stopMissed)
+            {
+                return;
+            }
+
+            // One missed stop allows one late run, even if several preparations finish after it.
+            _stopMissed = false;
+            RunStopAction();
         }
 
         private async Task InvokeActivationAsync(Intent intent)
@@ -84,11 +116,17 @@
                     await PrepareActivationAsync(activationService, intent);
 
                     // Storing the step instead of calling it defers ExecuteActivation to the next
-                    // OnStop.
+                    // OnStop, or to the late run below if that stop has already gone by.
                     _stopAction = () =>
                     {
                         ExecuteActivation(activationService, intent);
                     };
+
+                    if (ExecuteAfterMissedStop)
+                    {
+                        // The missed stop is checked on the UI thread, where the lifecycle runs.
+                        RunOnUiThread(RunMissedStopAction);
+                    }
                 });
             }
             catch (Exception ex)
@@ -106,8 +144,8 @@
         protected abstract Task PrepareActivationAsync(IActivationService activationService, Intent intent);
 
         /// <summary>
-        /// Runs on the UI thread inside OnStop, with the same service and intent that were used for
-        /// preparation.
+        /// Runs on the UI thread inside OnStop, or after it when <see cref="ExecuteAfterMissedStop"/>
+        /// applies, with the same service and intent that were used for preparation.
         /// </summary>
         protected abstract void ExecuteActivation(IActivationService activationService, Intent intent);
     }
